The member list loses its context when the name before the dot is a delimited one. With [dbo].[Orders]. before the caret, the handlers get no name at all. "Order Details". arrives as just Details, and a dot inside quotes splits one name into two. Delimited names should be read whole, with their schema and database: double quotes and backticks in every dialect, square brackets where the dialect colours them. They should arrive without delimiters, doubled closing delimiters reduced to one. Plain dotted names, array subscripts and unclosed quotes should keep the results they give today.

When the character before the typed word is a dot, the present code walks left over name characters, dots and double quotes, cuts that stretch out of the text, splits it on every dot and trims double quotes from each piece. The walk has no notion of a delimited name. It knows which single characters may belong to a chain, and anything else ends it.

That fails in three ways. A square bracket or a backtick is not an accepted character, so the walk ends at the closing delimiter before it has taken anything. A space ends it too, even between quotes. And the split runs after the walk, when nobody remembers which dots were inside quotes, so a quoted dot separates parts like any other.

Take FROM [dbo].[Order Details]. with the caret at the end. Today chainStart moves over the final dot, meets the closing bracket and stops. The chain is an empty string, so name and schema are both empty and the handlers have nothing to look up. With the new reading, name is Order Details and schema is dbo.

The second example is "sales"."Q1.Orders". with the caret again after the last dot. The present walk accepts every character, and the split then yields sales, Q1 and Orders, so db is sales, schema is Q1 and name is Orders. All three are plausible and all three are wrong. The new code yields two parts: schema sales, name Q1.Orders, and an empty db.

I could widen the set of characters the leftward walk accepts, but letting in spaces would swallow the keywords before the name, and the split would still be blind. Walking left with matching delimiters is better, yet a double quote looks the same whether it opens or closes. Going left from SELECT "a" FROM ". the last quote would pair with the one after a and produce a name made of the keyword FROM.

So I read forwards, from the start of the line to the dot, and keep only the chain that is still alive when the dot is reached. Going in that direction an opening delimiter is met first and its partner is simply the next undoubled closing one. Anything that cannot be part of a dotted name clears what has been collected. Starting at the line is enough because the present walk never crosses a line break either, so no chain gets shorter because of it.

Single quotes need attention although they never delimit a name here. A literal such as '5" pipe' earlier on the line holds a lone double quote, which would otherwise pair with the opening quote of a later name. I therefore treat a closed single-quoted literal as one unit that ends the chain. A line that begins inside a multi-line string can still be misread, and I accept that, since fixing it would mean scanning the whole text on each request.

Square brackets depend on the dialect. HiliteSquareStrings already says whether bracketed names are coloured as strings, and it returns true unless a dialect overrides it. I use the same answer for reading them instead of adding a second property that every dialect would have to keep in step. Where it is false, a bracket ends the chain exactly as it does now. Backticks need no switch: today they always cut the chain short, so reading them only adds information.

Brackets are also subscripts. For arr[0]. the present result is an empty name, and reporting a name of 0 would be worse than that. A bracket that directly follows a name, another closing delimiter or a closing parenthesis is therefore not read as a name, and the chain restarts empty. The price is that FROM[dbo].[Orders]. without a space loses its schema, though it still gets the name Orders, which is more than it gets now.

Unclosed double quotes deserve the leniency they have today. In x."Orders. the present trim drops the lone quote and gives schema x and name Orders. The forward reader finds no closing quote before the dot, passes over the character without clearing anything, and gives the same two parts. An unclosed bracket or backtick clears the chain, which matches the place where the leftward walk stops.

Doubled closing delimiters are the one change for names that already came through whole. "a""b". gives a""b today, because only the ends are trimmed; it now gives a"b, the name the object really has. In brackets the same rule makes [a]]b]. yield a]b. The colouring pattern still ends at the first closing bracket, and I leave it that way: letting it run on over a doubled bracket would colour nested subscripts such as a[b[1]] to the end of the line. A comment there records the difference.

Empty parts must survive as well. a..t. splits today into a, an empty string and t, so db is a and schema is empty. The reader adds a part at every dot, empty when nothing stood before it, and so returns the same three strings. The result stays an array of strings, which means the picking of name, schema, db and remainder carries on untouched. The remainder is still joined with plain dots, so a dot inside a quoted part cannot be told apart there; I note that in the comment.

SQLEditor subscribes to IntellisenseActivated, and the dialect classes derive from this one, so the event arguments and the protected members keep their shape. What a handler does with a name containing spaces or dots still has to be checked; it probably compares it with catalogue names, where the bare form is the right one. Text without a dot before the word takes the same path as before, including the comma check. I also leave a half-typed delimited word alone, as in dbo.[Ord, because completing it raises the separate question of who types the closing bracket.

Tests should attach a handler, set text and caret, and check the four name values. The cases worth pinning are both examples above, a backticked pair, a..t., arr[0]., x."Orders., a doubled closing delimiter of each kind, a literal with a lone double quote earlier on the line, and a bracketed name in a dialect that returns false from HiliteSquareStrings, which must still give an empty name.

@@ -3,10 +3,12 @@
  * class, for query-plan text. Subclasses supply the word lists through abstract properties, which
  * the base constructors read, while colours come from SyntaxHiliteSettings. When the member list
  * is requested, the SQL class splits the text before the caret into database, schema, name and
- * remainder. It passes them with the trigger context to the IntellisenseActivated handlers and
- * lists the items they return, unless a handler cancels.
+ * remainder, reading each quoted or bracketed name as one part. It passes them with the trigger
+ * context to the IntellisenseActivated handlers and lists the items they return, unless a handler
+ * cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ActiproSoftware.SyntaxEditor;
 using Nordemex.MPP.Common;
@@ -18,13 +20,15 @@
     /// when none are given), "--" and "/* */" comments, strings, numbers, parameters and the
     /// dialect's word lists. Typing "." or "$" (MemberList) or "," (ParamList) may open the member
     /// list; "/*" (CheckForComment) lets the editor close the comment. The member list is filled
-    /// by the IntellisenseActivated handlers.
+    /// by the IntellisenseActivated handlers. Names before a dot may be plain, "quoted", `quoted`
+    /// or, where the dialect colours them, [bracketed].
     /// </summary>
     public abstract class SQLSyntaxLanguage : SyntaxLanguage
     {
         /// <summary>
         /// Handlers fill TopItems and MergeableItems of the event arguments or set Cancel; with no
-        /// handler attached no list is shown.
+        /// handler attached no list is shown. Delimited names before a dot are passed without
+        /// their delimiters, so [Order Details] arrives as Order Details.
         /// </summary>
         public event IntellisenseActivatedEventHandler IntellisenseActivated;
 
@@ -38,7 +42,10 @@
         protected abstract string[] OperatorsMore { get; }
         protected abstract string[] DataTypes { get; }
 
-        /// <summary>Whether [bracketed names] are coloured as strings.</summary>
+        /// <summary>
+        /// Whether [bracketed names] are coloured as strings and, before a dot, read as names for
+        /// the member list.
+        /// </summary>
         protected virtual bool HiliteSquareStrings
         {
             get { return true; }
@@ -64,7 +71,8 @@
             // A doubled quote stays inside the string, so 'it''s' is one string; an unclosed
             // string, which may span lines, runs to the end of the text.
             AddPattern(str, @"'(?:[^']|'')*'?");
-            // Unclosed bracketed names stop at the line end.
+            // Unclosed bracketed names stop at the line end. The colour ends at the first ], even
+            // a doubled one, which the member list reads as part of the name.
             if (HiliteSquareStrings)
                 AddPattern(str, @"\[[^\]\n]*\]?");
             // Matches both $name and ${name}.
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// Works out what stands before the caret (a dotted name, a comma, a "$"), asks the
-        /// IntellisenseActivated handlers for items and shows them, the top items first.
+        /// IntellisenseActivated handlers for items and shows them, the top items first. Quoted
+        /// and bracketed names in front of a dot count as one part each, whatever they contain.
         /// </summary>
         public override void ShowIntelliPromptMemberList(SyntaxEditor editor)
         {
@@ -117,13 +126,7 @@
             // The character just before that word decides the context: dot, dollar, or neither.
             char before = wordStart > 0 ? sql[wordStart - 1] : '\0';
             bool afterDot = before == '.', afterDollar = before == '$', afterComma = false;
-            int chainStart = wordStart;
-            // After a dot the chain also takes dots and double quotes, so "dbo"."Orders". is read
-            // as one dotted name; it stops at a space.
-            if (afterDot)
-                while (chainStart > 0 && (IsNameChar(sql[chainStart - 1]) || sql[chainStart - 1] == '.' || sql[chainStart - 1] == '"'))
-                    chainStart--;
-            else
+            if (!afterDot)
             {
                 // A comma counts even with spaces or line breaks between it and the word, as in
                 // "a,  b".
@@ -132,8 +135,10 @@
                 afterComma = p > 0 && sql[p - 1] == ',';
             }
             // "d.s.t." gives db d, schema s and name t; anything further left is the remainder.
-            string chain = afterDot ? sql.Substring(chainStart, wordStart - 1 - chainStart) : sql.Substring(wordStart, pos - wordStart);
-            string[] parts = chain.Split('.').Select(x => x.Trim('"')).ToArray();
+            // Without a dot the partly typed word is the only part.
+            string[] parts = afterDot
+                ? ReadNameChain(sql, wordStart - 1)
+                : new string[] { sql.Substring(wordStart, pos - wordStart) };
             // After a dot the name is the last part before it, the object whose members are
             // wanted: in "dbo.Or" with the caret at the end, name is dbo, schema is empty and the
             // typed "Or" is not part of the chain.
@@ -141,7 +146,7 @@
             string schema = parts.Length > 1 ? parts[parts.Length - 2] : string.Empty;
             string db = parts.Length > 2 ? parts[parts.Length - 3] : string.Empty;
             // Parts beyond the third from the end are rejoined with dots, so a.b.c.d.e. gives
-            // remainder "a.b".
+            // remainder "a.b". A dot inside a quoted part looks the same there as a separator.
             string remainder = parts.Length > 3 ? string.Join(".", parts.Take(parts.Length - 3)) : string.Empty;
 
             var args = new IntellisenseActivatedEventArgs(sql, pos, afterDot, afterComma, db, schema, name, remainder, afterDollar);
@@ -162,6 +167,102 @@
                 list.Show(afterDot || afterDollar ? pos : wordStart, afterDot || afterDollar ? 0 : pos - wordStart);
         }
 
+        /// <summary>
+        /// Returns the parts of the dotted name that ends just before the dot at offset end,
+        /// leftmost first and without delimiters. There is always at least one part; a part with
+        /// nothing in it, as in "a..t", is an empty string.
+        /// </summary>
+        private string[] ReadNameChain(string sql, int end)
+        {
+            List<string> parts = new List<string>();
+            // The name read since the last dot, or null when there is none yet.
+            string part = null;
+            // Reading forwards from the line start tells opening quotes from closing ones, which
+            // look alike when walking left from the caret.
+            int p = end > 0 ? sql.LastIndexOf('\n', end - 1) + 1 : 0;
+            while (p < end)
+            {
+                char c = sql[p];
+                int close = FindClosingDelimiter(sql, p, end);
+                if (close >= 0)
+                {
+                    // A string literal ends the chain, and so does a subscript as in arr[0].
+                    bool isName = c != '\'' && !(c == '[' && FollowsName(sql, p));
+                    if (!isName || part != null)
+                        parts.Clear();
+                    part = isName ? Undelimit(sql, p, close) : null;
+                    p = close + 1;
+                }
+                else if (IsNameChar(c))
+                {
+                    int start = p;
+                    while (p < end && IsNameChar(sql[p]))
+                        p++;
+                    // Two names without a dot between them belong to different chains.
+                    if (part != null)
+                        parts.Clear();
+                    part = sql.Substring(start, p - start);
+                }
+                else
+                {
+                    if (c == '.')
+                    {
+                        parts.Add(part ?? string.Empty);
+                        part = null;
+                    }
+                    // An unclosed double quote is passed over, so x."Orders. still gives x and
+                    // Orders; any other character ends the chain.
+                    else if (c != '"')
+                    {
+                        parts.Clear();
+                        part = null;
+                    }
+                    p++;
+                }
+            }
+            parts.Add(part ?? string.Empty);
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Offset of the delimiter that closes the one at start, or -1 when start holds no opening
+        /// delimiter or nothing closes it before end. A doubled closing delimiter does not close.
+        /// </summary>
+        private int FindClosingDelimiter(string sql, int start, int end)
+        {
+            char close = sql[start];
+            if (close == '[' && HiliteSquareStrings)
+                close = ']';
+            else if (close != '"' && close != '`' && close != '\'')
+                return -1;
+            for (int p = start + 1; p < end; p++)
+            {
+                if (sql[p] != close)
+                    continue;
+                if (p + 1 >= end || sql[p + 1] != close)
+                    return p;
+                // Skips the second half of the doubled delimiter.
+                p++;
+            }
+            return -1;
+        }
+
+        /// <summary>The text between two delimiters, with doubled closing ones reduced to one.</summary>
+        private static string Undelimit(string sql, int open, int close)
+        {
+            string delimiter = sql[close].ToString();
+            return sql.Substring(open + 1, close - open - 1).Replace(delimiter + delimiter, delimiter);
+        }
+
+        /// <summary>
+        /// Whether the character before p ends a name or an expression, which makes a bracket at p
+        /// a subscript.
+        /// </summary>
+        private static bool FollowsName(string sql, int p)
+        {
+            return p > 0 && (IsNameChar(sql[p - 1]) || "])\"`".IndexOf(sql[p - 1]) >= 0);
+        }
+
         private static bool IsNameChar(char c)
         {
             // Includes _ and #, so #temp names are read as one word.
